The splice geometry page offers its calculation, section database, material database and beam section actions only as button clicks, so someone typing values has to reach for the mouse each time. Please make them available from the keyboard while the focus is inside the page: F5 calculates, F6 opens the section database, F7 the material database and F8 the beam section. A shortcut must act on what has just been typed, as a click does, and leave the user in the same box. Holding a key must not repeat the action. Button clicks keep working as they do now.

The page's code-behind connects user gestures to four actions, and each of them sits directly in the body of a click handler. The calculation handler calls App.Calculate with the DataContext cast to project data, the section and material handlers make the same cast and test the result, and the beam handler opens App.SectionManager with the beam section of the main project. The class comment says it plainly: the page routes button clicks. There is no key handling in that description, and the constructor sets none up.

That is awkward on a page that is used by typing. A user who changes a value and wants to recalculate has to go to the button. Whether the markup gives the buttons access keys still has to be checked, but even so a plain function key is quicker and does not depend on the button captions.

The tempting shortcut is to override OnKeyDown and call the four click handlers with the key event arguments. It would compile, since KeyEventArgs derives from RoutedEventArgs, but a key press would then pretend to be a click, and anything later added to a handler that relies on its sender would break. I prefer to give each action its own private method, with the click handler and the key both calling it. The bodies move unchanged, so a click still ends in the same calls with the same arguments.

The harder part is pending input. The class comment states that the element name box is passed to the application when focus leaves it. A button click normally takes the focus away first, so the name arrives before the action runs. A function key moves no focus. If F5 simply called App.Calculate, the calculation would run while the application still held the previous name, and any other box whose binding updates on lost focus, probably the usual case here, would be stale as well.

So before running an action I let the focus leave the current element and come back. Keyboard.ClearFocus looks like the obvious tool, but it drops only keyboard focus; the logical focus stays, and LostFocus follows the logical one. Focusing the page itself moves both, which raises LostFocus on the box synchronously. After that the previously focused element gets the focus back, and only then does the action run. Restoring first matters: a dialog opens over a page whose focus is already settled, and I am not pulling focus back after an action that may have moved the user elsewhere.

For the page to accept focus it has to be focusable, so the constructor sets that explicitly after InitializeComponent. It also takes the page out of the tab order, so tabbing between boxes does not gain an extra stop, and clears the focus visual so no dotted frame appears around the page. The constructor keeps its empty parameter list, and App, which creates the page with new PageSpliceGeometry() and stores it in SpliceGeometryPage, needs no change.

I handle the keys in OnKeyDown rather than in the preview phase. KeyDown bubbles up from the focused control, so a control that uses one of these keys itself keeps it, and the page sees only what is left over. It also means the shortcuts work only while the focus is inside the page. I deliberately do not grab the focus in SpliceGeometry_Loaded: somebody may be moving through a navigation list with the arrow keys when the page appears, and stealing the focus there would be worse than having to enter the page first.

Modifiers and repeats need a decision. Only the bare keys count; Ctrl+F5 or Shift+F7 passes through unhandled, and an Alt combination arrives as Key.System and matches nothing. When a key is held down, the page marks the repeated events as handled but runs nothing for them, so neither a second calculation starts nor does the repeat reach whatever sits above the page.

Take a user who changes the element name from "Splice 1" to "Splice 2" and presses F5 with the caret still in the box. Under the present code the page does nothing with the key, and the application still has "Splice 1". Under the new code the focus goes to the page, the box loses it and "Splice 2" is passed on, the focus returns to the box, and App.Calculate receives the page's project data. Holding F5 long enough to produce five repeats still gives one calculation.

If the DataContext is not project data, F6 and F7 do nothing, just as the section and material buttons do, because the same test applies. F5 hands App.Calculate a null in that case, exactly as the button does today. F8 keeps reading from App.mainProject rather than from the DataContext. That difference is documented in the code, and I leave it alone; only the wording of its comment changes, because it now describes an action rather than a button.

Two things outside this class deserve a check. If the markup disables one of the buttons in some state, the matching key would still run the action, and the same condition would have to be applied there. And if the main window already reacts to one of F5 to F8, the page will now take that key while it has the focus. I know of neither case, but both are quick to verify.

A test should put the focus in the name box, change the text, send F5 and assert that the name is passed on before the calculation starts and that the box has the focus afterwards. Further cases should send a repeated F5 and expect no second calculation, send Ctrl+F5 and expect the event to remain unhandled, and confirm that tabbing through the page never lands on the page itself. Finally, each button should be clicked once to show that it still reaches the same action.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the splice geometry page: it routes button clicks to the section, material and
- * calculation actions, passes the element name box to the application when focus leaves it, and
- * exposes the drawing canvas. The database handlers read the page's DataContext as project data.
- * The beam button uses the application-wide main project instead.
+ * Code-behind for the splice geometry page: it routes button clicks and the keys F5 to F8 to the
+ * section, material, beam and calculation actions, passes the element name box to the application
+ * when focus leaves it, and exposes the drawing canvas. The database actions read the page's
+ * DataContext as project data. The beam action uses the application-wide main project instead.
  */
 namespace EC3.Pages
 {
@@ -30,6 +30,11 @@
             // null once construction returns.
             this.img = new Image();
             this.InitializeComponent();
+            // The shortcuts move the focus to the page for a moment, so it has to accept focus, but
+            // it is no stop for the Tab key and shows no focus frame.
+            base.Focusable = true;
+            base.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
             // The title is set here and set again on Loaded, which reapplies the resource string
             // once the page is shown.
             base.Title = EC3.Properties.Resources.Geometry;
@@ -46,7 +51,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSectionDatabase_Click(object sender, RoutedEventArgs e)
         {
-            // The as-cast yields null when the DataContext is not project data, and then the click
+            this.ShowSectionDatabase();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSectionDatabase()
+        {
+            // The as-cast yields null when the DataContext is not project data, and then the action
             // does nothing.
             EC3.Data.ProjectData data = base.DataContext as EC3.Data.ProjectData;
             if (data != null)
@@ -58,13 +69,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
         {
+            this.CalculateGeometry();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculateGeometry()
+        {
             App.Calculate(base.DataContext as EC3.Data.ProjectData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnBeam_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other buttons, this reads the beam section from the application-wide
+            this.ShowBeamSection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowBeamSection()
+        {
+            // Unlike the other actions, this reads the beam section from the application-wide
             // project rather than from the page's DataContext.
             App.SectionManager.ShowDialog(App.mainProject.Data.Element.SpliceData.BeamSection);
         }
@@ -76,6 +99,54 @@
             // connected under id 1.
             base.Title = EC3.Properties.Resources.Geometry;
             PageUtils.ScalePage(sender as Page);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Action action = this.GetShortcutAction(e.Key);
+            if (action == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A held key is swallowed as well, but runs the action only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.CommitPendingEdit();
+                action();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Action GetShortcutAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    return this.CalculateGeometry;
+                case Key.F6:
+                    return this.ShowSectionDatabase;
+                case Key.F7:
+                    return this.ShowMaterialDatabase;
+                case Key.F8:
+                    return this.ShowBeamSection;
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommitPendingEdit()
+        {
+            // A key press leaves the focus in the box being edited. Moving it to the page and back
+            // raises LostFocus there, so the action sees the typed value as it does after a click.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (base.Focus() && focused != null)
+            {
+                focused.Focus();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +168,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnMaterialDatabase_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowMaterialDatabase();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMaterialDatabase()
+        {
             EC3.Data.ProjectData data = base.DataContext as EC3.Data.ProjectData;
             if (data != null)
             {
